Automatic planning gives callers no control over how many kept cells it may open as bridges to reach far ground. It keeps opening them as long as one gains anything, which can cost a lot of standing rock. Callers should be able to set an optional cap, where zero means no bridges at all.

Automatic plans also drop excavatable cells that the entrances cannot reach, and they do this silently. With a cap this will happen more often. Automatic plans should report those cells in UnreachableCuts, as manual plans already do. Calls that pass no cap should otherwise plan exactly as they do today.

The automatic path of Evaluate works in stages. It first floods from every root that is not kept, using Extend, and adds the cells reached to covered. Then it runs a greedy loop. Each pass walks bridgeOrder and looks for a kept, non-pinned cell that is a root or touches reached ground. It picks the one with the most unreached, non-kept neighbours, and on a tie the earliest in bridgeOrder wins. That cell is opened: keep is cleared, kept drops, cuts rises, and Extend floods from it. The loop stops in only two ways. Either covered equals cells.Length - kept, or no candidate has a positive gain. Nothing lets a caller say "open at most this many pillars", so the plan always pays for every bridge that gains even one cell.

The second gap sits right after that loop. The next pass sets active[i] to reached[i] || keep[i]. So any non-kept cell the flood never reached is simply not active. Finish then leaves it out of both the cut set and the kept set. The automatic return is a plain Finish(...) call with no UnreachableCuts, so the field is probably left at its default. The manual path does fill it in, through candidateCuts - ConnectedCount(active, keep, true). The two paths therefore disagree about whether stranded ground is worth reporting.

Stranded ground already happens without any cap. Take a chain r – P – b, where r is a root, P is pinned and b is excavatable. Extend(r) covers r. P is skipped as a candidate because it is pinned, so the loop breaks. b is never reached, drops out of active, and the plan quietly omits it. Once a cap exists, this becomes the normal case rather than an odd corner. So the cap is only usable if the caller learns what it cost.

I want the cap as an optional trailing parameter on Evaluate: int? bridgeLimit = null. Null means uncapped, so Evaluate keeps its current behaviour for anyone who does not pass it. The planner calls Evaluate twice, once with the pattern and once for the "adaptive" run, with four arguments each time. Those calls keep compiling and keep their bridge choices. Zero is a meaningful value: flood from the roots and open nothing. A negative value has no sensible reading, so I throw ArgumentOutOfRangeException at the top of Evaluate, before any arrays are built. The lifted comparison bridgeLimit < 0 is false for null, so the default never trips it.

There were other ways to do this. PlanningOptions is the obvious home for a planning knob, but it lives outside this class. I would rather not reshape a type other code builds and may persist just for this. A constructor argument would not fit either. The graph is built once and evaluated twice, and a cap is a property of one evaluation, not of the cell sets. I also considered capping "extra cells covered" instead of bridges. But the cost the user cares about is pillars removed, and cuts already counts exactly those: it rises once per opened candidate and reaches Finish as the last argument. So the limit compares directly against cuts.

The check goes into the while condition: cuts < budget, where budget is bridgeLimit ?? int.MaxValue. An uncapped run can never reach int.MaxValue bridges, because each bridge turns one kept cell into a non-kept one. So the extra condition is inert when no limit is given. I keep the cap outside the candidate search on purpose. The loop is deterministic and each pass only looks at the current keep and reached arrays. A run capped at N therefore opens exactly the first N bridges an uncapped run would open, in the same order. That prefix property is the thing a test should pin down. Evaluate with limit 1 and with no limit should agree on the first bridge, and the capped plan's cuts count should be at most the limit.

For the reporting, I count stranded cells straight after the bridging loop and before the release pass. The count covers cells that are excavatable, not kept and not reached. The timing matters. The release pass clears keep on any kept cell with an unreached neighbour, and with stranded ground around, more pillars hit that rule. If I counted after it, those released pillars would show up as "unreachable cuts" even though they were never meant to be cut. Counting before it keeps the number to real ground the flood could not get to. The trim pass afterwards only switches off active cells that the flood already reaches. It does so only when the connected count drops by exactly one, so trimmed cells are deliberate omissions and correctly stay out of the count.

Here is a worked example. Take a row r – a – K – b – c, all excavatable, with r a root and K a pattern-kept cell that is not pinned. Extend(r) reaches r and a, so covered is 2, kept is 1 and the target is 4.

Under the present lines, and under the new lines with no limit, K touches reached a and has gain 1 from b. It is opened, and cuts becomes 1. Extend(K) returns 3 for K, b and c, so covered becomes 5 and the loop ends. Nothing is stranded, so UnreachableCuts is 0.

With bridgeLimit 0, the loop never runs. The stranded count finds b and c and gives 2. The release pass then frees K because it borders unreached b. So the cut set is drawn from r and a before trimming, and UnreachableCuts is 2.

The manual path needs no new logic. It opens no bridges, so the limit simply does not apply there, and I say so in its existing comment. Its UnreachableCuts formula stays as it is. The header comment needs a line about the optional limit and about UnreachableCuts now being filled on both paths. The loop comment currently says the loop ends only on full coverage or when no kept cell gains ground, so it needs the third exit. Evaluate also gets a short doc comment explaining null, zero and the manual case.

Some edge cases are worth checking. If there are no roots, or every root is kept, covered starts at 0. The greedy loop can still open kept roots, because isRoot counts as touching. A limit of 0 stops that too, and every excavatable non-kept cell then counts as stranded. If kept is 0, the early return fires before any of this, so neither the limit nor the count matters. Cancellation stays at the top of each loop pass, and the extra condition adds no work there.

A caller will notice one change even without a limit. An automatic plan whose flood cannot reach some excavatable ground now reports that number in UnreachableCuts instead of what is probably zero today. That is the intended behaviour, and the task states it. Cuts, keeps, Transit, Deferred and TargetCuts are computed exactly as before for uncapped calls.

For tests, beyond the prefix property, I would pin these cases. The r – a – K – b – c row should give UnreachableCuts 0 uncapped and 2 with a limit of 0. The pinned-wall chain r – P – b should report 1 with no limit at all. A negative limit should throw before any planning. A manual-access evaluation should give the same result with or without a limit.

@@ -2,8 +2,10 @@
  * Plans which quarry cells stay standing and which are cut, so that cuts are reachable from the
  * entrance cells. The constructor flattens the cell sets into index arrays and fixed visit orders.
  * Evaluate picks kept cells, then either opens the cells around them for manual access, or floods
- * from the roots, opens kept cells as bridges while that gains ground, and trims cuts nothing
- * depends on. Extend and ConnectedCount both refill the shared queue from index zero.
+ * from the roots, opens kept cells as bridges while that gains ground and an optional bridge
+ * limit allows, and trims cuts nothing depends on. Cuts the flood never reaches are counted in
+ * UnreachableCuts on both paths. Extend and ConnectedCount both refill the shared queue from
+ * index zero.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,15 @@
         visited = new int[cells.Length];
     }
 
-    public QuarryPlan Evaluate(Frame frame, string name, Func<Cell, bool> pattern, PlanningOptions options)
-    {
+    /// <summary>
+    /// Plans kept cells and cuts for one pattern. bridgeLimit caps how many kept cells the
+    /// automatic path may open as bridges; null leaves it uncapped and zero opens none. Manual
+    /// access opens no bridges, so the limit has no effect there.
+    /// </summary>
+    public QuarryPlan Evaluate(Frame frame, string name, Func<Cell, bool> pattern, PlanningOptions options, int? bridgeLimit = null)
+    {
+        if (bridgeLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(bridgeLimit), bridgeLimit, "The bridge limit cannot be negative.");
         var keep = new bool[cells.Length];
         var reached = new bool[cells.Length];
         var active = new bool[cells.Length];
@@ -110,16 +119,19 @@
 
             var candidateCuts = active.Where((on, i) => on && excavatable[i] && !keep[i]).Count();
             // UnreachableCuts counts active, excavatable, non-kept cells that the flood from
-            // active, non-kept roots does not reach; no bridges are opened, so cuts is zero.
+            // active, non-kept roots does not reach; no bridges are opened, so cuts is zero and
+            // bridgeLimit plays no part.
             return Finish(frame, name, active, keep, options, 0) with { UnreachableCuts = candidateCuts - ConnectedCount(active, keep, true) };
         }
 
         foreach (var root in roots)
             if (!keep[root] && !reached[root]) covered += Extend(root, keep, reached);
 
-        // covered counts reached cells; the loop ends once every non-kept cell is reached, or when
-        // no kept cell would open new ground.
-        while (covered < cells.Length - kept)
+        // covered counts reached cells; the loop ends once every non-kept cell is reached, when
+        // no kept cell would open new ground, or when bridgeLimit bridges have been opened. The
+        // limit only stops the loop, so a capped run opens the first bridges an uncapped run would.
+        var budget = bridgeLimit ?? int.MaxValue;
+        while (covered < cells.Length - kept && cuts < budget)
         {
             cancellation.ThrowIfCancellationRequested();
             var candidate = -1;
@@ -152,6 +164,13 @@
             covered += Extend(candidate, keep, reached);
         }
 
+        // Excavatable cells that are neither kept nor reached cannot be cut from the roots and are
+        // left out of the plan. They are counted here, before kept cells beside them are released
+        // below, so released pillars never count as unreachable cuts.
+        var stranded = 0;
+        for (var i = 0; i < cells.Length; i++)
+            if (excavatable[i] && !keep[i] && !reached[i]) stranded++;
+
         var surrounded = new bool[cells.Length];
         for (var i = 0; i < cells.Length; i++)
         {
@@ -175,7 +194,8 @@
             else covered--;
         }
 
-        return Finish(frame, name, active, keep, options, cuts);
+        // Trimmed cells stay reachable when switched off, so only the stranded cells are reported.
+        return Finish(frame, name, active, keep, options, cuts) with { UnreachableCuts = stranded };
     }
     private QuarryPlan Finish(Frame frame, string name, bool[] active, bool[] keep, PlanningOptions options, int cuts) => new(
         frame,
